The busy state on the protocol screen is not reliable. When the protocol list finishes loading, it reports that the screen is idle, even if an add, edit or delete started in the meantime is still waiting for the service. In the other direction, an unexpected failure while adding, editing or loading, such as a protocol whose id is not a number, leaves the screen marked busy for good. The busy state should stay on until all running work has ended, and should always clear after that, whatever the outcome. Which failures are swallowed should not change.

IsBusy is a single flag with several independent owners. The loader getUserDefinedPreotocols sets it true on entry and false on exit, and the add, edit and delete commands each do the same around their own work. That holds only if one owner is active at a time, and nothing in these lines guarantees it.

The overlap is easy to reach. The comment on the initializer says it is async void and returns to its caller at the first await, so the screen can be used while the first load is still waiting on GetProtocols. The commands shown here have no check on IsBusy, so whether the user can press a button during that time probably depends on the view. Even if the view disables buttons, the view model should not publish a false idle state.

Take a concrete sequence under the present lines. The first load is pending and IsBusy is true. The user starts a delete, which sets it true again, confirms, and RemoveProtocol is in flight. Now the first load completes and its last line sets IsBusy to false. The screen looks idle while a removal is running, until the delete reaches its own reload and the flag goes back up.

The edit command suffers more visibly, because its comment promises that IsBusy stays true while the configurator is open. A load that finishes while the configurator is up breaks that promise. The same clearing happens inside a single command too: the nested reload sets the flag to false before the command has finished, and the command then sets it to false a second time. That one is harmless today, because nothing but the clearing follows the reload, but it shows that the loader is giving up something it does not own.

The second weakness is the opposite one. The loader, the add command and the edit command catch only EvvanorException, and they clear the flag at the end of the normal path and in that catch. Any other exception skips both. The loader calls Convert.ToInt32 on the Id attribute, so an Id of "abc" raises a FormatException. It leaves the loader with IsBusy true, passes the add or edit command's catch as well, and nothing ever clears the flag. Delete escapes this only because its handler catches every Exception.

Both problems come from treating the flag as something each caller writes directly. What I need is a count of the operations in progress, with IsBusy derived from it: BeginBusy raises the count and sets the flag, and EndBusy lowers the count and clears the flag only when it reaches zero. Every owner pairs the two, with the release in a finally block, so no exit path can miss it.

Replaying the first example, the initial load brings the count to 1 and the delete to 2. The load finishing brings it back to 1, so IsBusy stays true. The command's own reload goes from 1 to 2 and back, and the final release brings it to 0, which is the only moment the flag drops. With the "abc" id during an add, the loader's finally goes from 2 to 1, the command's finally goes from 1 to 0, IsBusy becomes false, and the FormatException still travels on as it does now.

There are narrower options. Removing the clearing from the loader would fix the nested case, but the initial load would then need its own handling, and two top-level operations would still clobber each other. Saving the previous value and restoring it fails when operations end in a different order from the one they began in: the load saves false, the delete saves true, and the load restores false first. Widening the catches to Exception would unstick the flag, but it would also hide failures that surface today, which is a different decision and not one I want to make here.

The add command has one more exit to consider. When the user cancels the server choice, the code clears the flag by hand and continues the loop so that the configurator reopens with the same ppcm. A continue inside a try still runs the finally block, so the manual clearing can go, and the count is released before the configurator opens again. The difference is that if the initial load is still pending at that moment, IsBusy now correctly stays true. The break after the try still runs after success and after an EvvanorException, so the loop behaves as before.

I call BeginBusy just before each try and not inside it, so that the finally never releases something that was not taken. The counter is a plain int. The continuations probably all resume on the UI thread, since these are view model commands that raise property notices, so I see no need for interlocked operations. The public IsBusy setter stays as it is, because other code may assign it; such an assignment does not touch the count, and the next begin or final end simply writes the flag again.

One visible change is in the notifications. A successful add, edit or delete used to announce false twice, once from the reload and once from the command; now it announces false once, at the end. A binding should not care, though anything counting notices would see fewer. The header comment describes the old rule of clearing on success and on a caught failure, so it has to state the new one.

A test should use a service whose calls complete on demand. It should start the load, start a delete, complete the load and check that IsBusy is still true, then complete the removal and the reload and check that it is false. A second case should return a protocol with a non-numeric Id and check that IsBusy ends up false while the exception still escapes the loader. A third should cancel the server choice and check that the configurator reopens with IsBusy false when nothing else is running.

@@ -2,9 +2,10 @@
  * Loads user-defined protocols from the therapist service as XML and turns each Protocol element
  * into a ParamProtocol with its phase names. It stores them on the model's parameter and then
  * refreshes the preset list. The add, edit and delete commands each open a configurator view or a
- * yes/no dialog, call the service, then reload through the same loader. All of them share IsBusy,
- * which is set true around each service call and set back to false both on success and on a caught
- * failure.
+ * yes/no dialog, call the service, then reload through the same loader. All of them share IsBusy
+ * and may overlap, so each one takes it with BeginBusy and releases it with EndBusy in a finally
+ * block. It goes back to false only when the last running operation has ended, whether that
+ * operation succeeded or failed.
  */
 using Evvanor.Common.Server;
 using Evvanor.Common.Services;
@@ -69,6 +70,11 @@
         public RelayCommand EditProtocolCommand { get; set; }
         VR.Contracts.NavigationKeys IViewModel.Key => Key;
         private bool _isBusy;
+        /// <summary>
+        /// Number of operations between BeginBusy and EndBusy; a command and the reload it runs
+        /// count separately.
+        /// </summary>
+        private int _busyOperations;
 
         /// <summary>
         /// Being async void, this returns to its caller at the first await, so the preset list
@@ -93,9 +99,9 @@
                     await navigationService.AwaitableNavigate(@"Views/ParamsViews/ParamProtocolConfiguratorView.xaml", ppcm, Key);
                     if (ppcm.IsCanceled)
                         return;
+                    BeginBusy();
                     try
                     {
-                        IsBusy = true;
                         var serverType = ServerTypes.Embedded;
                         // With no companion server, the protocol goes to the embedded server
                         // without asking.
@@ -103,20 +109,21 @@
                         {
                             ServerSelectorModel ssm = new ServerSelectorModel();
                             await navigationService.AwaitableNavigate(@"Views/ServerSelectorView.xaml", ssm, Key);
+                            // The finally block still runs on continue, so this operation is
+                            // released before the configurator opens again.
                             if (ssm.IsCanceled)
-                            {
-                                IsBusy = false;
                                 continue;
-                            }
                             serverType = ssm.ServerType;
                         }
                         await therapistService.CreateProtocol(ppcm.GetXPtorocol(), serverType);
                         await getUserDefinedPreotocols();
-                        IsBusy = false;
                     }
                     catch (EvvanorException)
                     {
-                        IsBusy = false;
+                    }
+                    finally
+                    {
+                        EndBusy();
                     }
                     // Reached after success or after an EvvanorException, so a failed create is
                     // not offered again.
@@ -129,9 +136,9 @@
                 // The configurator edits a clone, so cancelling leaves the selected protocol
                 // unchanged; the original still supplies the ProtocolId for the update.
                 var ppcm = new ParamProtocolConfiguratorModel(selectedProtocol.Clone() as ParamProtocol);
+                BeginBusy();
                 try
                 {
-                    IsBusy = true;
                     // Unlike the add command, IsBusy stays true while the configurator is open.
                     await navigationService.AwaitableNavigate(@"Views/ParamsViews/ParamProtocolConfiguratorView.xaml", ppcm, Key);
                     if (!ppcm.IsCanceled)
@@ -139,18 +146,20 @@
                         await therapistService.UpdateProtocol(ppcm.GetXPtorocol(), selectedProtocol.ProtocolId);
                         await getUserDefinedPreotocols();
                     }
-                    IsBusy = false;
                 }
                 catch (EvvanorException)
                 {
-                    IsBusy = false;
+                }
+                finally
+                {
+                    EndBusy();
                 }
             });
             DeleteProtocolCommand = new RelayCommand(async () =>
             {
+                BeginBusy();
                 try
                 {
-                    IsBusy = true;
                     ParamProtocol selectedProtocol = SelectedPresetOption as ParamProtocol;
                     // IsBusy is already true while the confirmation dialog is showing; this
                     // handler catches every Exception, not only EvvanorException.
@@ -159,17 +168,38 @@
                         await therapistService.RemoveProtocol(selectedProtocol.ProtocolId);
                         await getUserDefinedPreotocols();
                     }
-                    IsBusy = false;
                 }
                 catch (Exception)
                 {
-                    IsBusy = false;
+                }
+                finally
+                {
+                    EndBusy();
                 }
             });
         }
+        /// <summary>
+        /// Marks the start of one operation that must show as busy. Each call needs exactly one
+        /// matching EndBusy, made from a finally block.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyOperations++;
+            IsBusy = true;
+        }
+        /// <summary>
+        /// Ends one operation. IsBusy drops only when no other operation is still running, so a
+        /// finished reload cannot hide a command that is waiting on the service.
+        /// </summary>
+        private void EndBusy()
+        {
+            _busyOperations--;
+            if (_busyOperations == 0)
+                IsBusy = false;
+        }
         private async Task getUserDefinedPreotocols()
         {
-            IsBusy = true;
+            BeginBusy();
             try
             {
                 var protocols = new List<ParamProtocol>();
@@ -193,8 +223,11 @@
                 _presetOptions = null;
                 RaisePropertyChanged(nameof(PresetOptions));
             }
-            catch (EvvanorException) { IsBusy = false; }
-            IsBusy = false;
+            catch (EvvanorException) { }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private ParamProtocol param;
